The screen printout lists texts, buttons, panels and pictures, but not the input fields that the "type" command writes into. A player cannot find out which fields exist or what they already hold. Show should list the active input fields with their current contents.

Show prints the active scene, then the enabled non-empty Text components, the interactable buttons, the panels whose Background is active, and the Images that carry a sprite. Nothing in it looks at InputField. Yet the "type" command in Do needs a field's name and reports "(nothing active named …)" when it guesses wrong. A field's caption may show up among the texts, but its object name and whether something is already typed into it do not. After typing there is also no way to check that the text landed.

I will add a final "fields:" line to Show, built the same way as the other lines. It uses FindObjectsOfType<InputField>(), keeps the fields that are enabled and whose gameObject is activeInHierarchy (the same test Find uses, so a listed name is one "type" can reach), passes each through a small formatting helper, and then applies Distinct and string.Join(", ", …). The helper sits next to Label and follows the same idea: the name plus a short note in the line. I could have folded the fields into the texts line, but a separate line keeps the existing output untouched. Callers that only read the lines up to the pictures line see the same thing as before.

An empty field prints as its name followed by "(empty)". A filled one prints as the name followed by = and the text in double quotes, so leading or trailing spaces stay visible. Line breaks in a field's text are rare, since "type" takes one line. When no field is active the line reads "  fields: " with nothing after it, the same as an empty buttons line does today. The Show doc comment has to name the new line.

Take a login screen with an active field named NameField. After "type NameField Ann", show currently ends with the pictures line and says nothing about the field. With the new line it ends with `  fields: NameField = "Ann"`, and before anything is typed it ends with `  fields: NameField (empty)`. A test should check both forms and that a field under an inactive parent is not listed.

@@ -111,9 +111,16 @@
             return icon != null && icon.sprite != null ? button.name + " (" + icon.sprite.name + ")" : button.name;
         }
 
+        // A field's name, and what it holds so far (quoted, so that spaces show).
+        private static string Entry(InputField field)
+        {
+            return string.IsNullOrEmpty(field.text) ? field.name + " (empty)" : field.name + " = \"" + field.text + "\"";
+        }
+
         /// <summary>
         /// Prints the screen: the scene, the texts that show, the buttons that can be clicked, the open
-        /// panels (scripts whose Background shows) and the pictures (Images showing a sprite).
+        /// panels (scripts whose Background shows), the pictures (Images showing a sprite) and the input
+        /// fields that can be typed into, with what they hold.
         /// </summary>
         public void Show()
         {
@@ -136,6 +143,10 @@
                 .Where(i => i.enabled && i.sprite != null && i.GetComponent<Button>() == null)
                 .Select(i => i.name + " (" + i.sprite.name + ")").Distinct().ToArray();
             m_Out.WriteLine("  pictures: " + string.Join(", ", pictures));
+            string[] fields = UnityEngine.Object.FindObjectsOfType<InputField>()
+                .Where(f => f.enabled && f.gameObject.activeInHierarchy)
+                .Select(Entry).Distinct().ToArray();
+            m_Out.WriteLine("  fields: " + string.Join(", ", fields));
         }
     }
 }
